When a document window holds several views, the window keeps one selection for all of them. Switching the active view through the window leaves the previous view's objects in the property browser, and selecting something in the second view loses what was selected in the first.

Each view should have its own selection. Activating a view through the window should bring back that view's last selection, or show nothing if it has none. A selection made before any view is active goes to the first one that becomes active. Closing a view should drop its selection. Single-view documents should behave as they do now.

The window stores its selection in a single field, selectedObjects. Both setters go through SetSelectedObjects, which hands that field by reference to WindowService.SetSelectedObjects and then passes the result to VsPropertyBrowserService.UpdateSelectionContainer. Nothing there knows which view the objects came from. The ActiveView setter, for its part, opens the view through the document if it is hidden or has no control, assigns editor.ActiveView and never touches the selection. For a document with one view that is fine. For a document with two it means the property browser describes objects the user is no longer looking at.

A concrete run shows it. Take views A and B, with A active, and set SelectedObject to a table. Then assign B to ActiveView. Under the present lines SelectedObject still returns the table, and the property browser is told nothing. Now set SelectedObject to a column while B is active and go back to A. SelectedObject returns the column, and the table selected in A is lost. With the new behaviour the switch to B gives null, the column then belongs to B, and the return to A gives the table again and sends it to the property browser.

I want the owner of a selection recorded beside the list itself. A small private class, ViewSelections, holds the current list, the view that owns it, and the lists of the other views in a dictionary. The window asks it to switch to a view and learns whether the current list really changed, so it only talks to the property browser when there is something to say. The alternative of scattering dictionary lookups through the getters, the setters and the view methods would leave the ownership rule in five places.

Each view needs its own ArrayList, not a shared one copied around. WindowService.SetSelectedObjects takes the list by reference and may either build a new list or refill the one it gets; I have not checked which. If it refills, a shared list would let B's selection overwrite A's remembered one. Passing a reference to the current owner's list is safe either way, and a null reference is already what it gets the first time a selection is set.

Showing nothing for a view without a selection is deliberate. Keeping the previous view's objects is exactly the fault I am removing. Handing a null list to the property browser service is not new either: OnWindowFrameCreated passes the field as it is, and the field is documented as null until a selection is first set.

The timing of activation needs care. A view may well set its selection from inside editor.ActiveView = value, while the editor possibly still reports the old view. If I attributed that selection to whatever the editor reports, it would land on the wrong view and then be replaced after the switch. So the window remembers which view it is entering for the duration of the call, and a selection made meanwhile goes to that view. The same applies to a view being opened. The mark is restored in a finally block, so an exception cannot leave it behind, and the earlier value is put back so nested activations work.

Once the activation call has ended, the window follows the view the editor actually reports. If the entered view has already chosen its own selection, the owner already matches and nothing is sent again, so an old remembered list never overrides a fresh choice. If the activation throws, following the editor brings the selection back to the view that is really active. If the requested view is already active, the setter still follows it, which covers an editor that changed views by itself earlier.

Selections set before any view is active must survive. SetSelectedObjects can run before a frame exists, and then there is no view to own the list. Such a list stays with the window and is taken over by the first view that becomes the owner. In OnWindowFrameCreated I therefore do not follow the editor after every opened view. Otherwise the first opened view could take the early selection although InitialView names another. The loop opens the views, the matching view is activated, and the final step settles the owner and always updates the property browser, as it does today.

Opening a view later, through OnViewOpen, is different. The document already has an owner for its selection, and the editor may or may not bring the new view to the front. I follow the editor after the open. If the new view is in front, its own selection appears. If it stays in the background, the active view's selection is shown again, even if the new view selected something while it was being opened.

Closing has two parts. After editor.CloseView the window follows whichever view the editor now reports, then discards the closed view's list. Without the second part the dictionary would keep the view and its selected objects alive until the window went away. If no view remains active, the selection becomes empty instead of describing a closed view. If the editor still reports the same view as active, I keep its selection, because then it has evidently not gone away.

Dispose should drop the lists of inactive views, but I leave the current one alone. Today Dispose clears the frame and the tracker without clearing the selection, so SelectedObjects still answers afterwards. There is no reason for this work to alter that. The remembered lists have no use after disposal, since the frame they would be shown in is gone.

There is one boundary I have to check. If clicking a tab changes the editor's active view without passing through the window's ActiveView setter, the property browser is not updated by the click alone. The next selection still goes to the right view, because SetSelectedObjects settles the owner first. I keep both selection getters returning the list last sent instead of making them switch views as a side effect. Whether tab clicks take that other route depends on VsDocumentEditor, and the wording of the task limits the promise to switches made through the window.

Another risk is a remembered object that is deleted while its view is in the background. The window has no knowledge of object lifetime, so it would show that object again on return. A view that sets its selection on activation wins over the remembered list, which is probably the usual case, and I would not guess at validity here. The public members keep their signatures, and the callers I know of use the window for its frame, caption, editor, document and activation, not for its selection.

Tests should pin the A, B, A sequence above, including the null when B is first entered. They should also cover a selection made before the first activation, one made from inside an activation, an activation that throws, and closing the active view both with and without another view left. A single-view document needs its own case: set one object, then a collection, and expect the same getter results and one property browser update per assignment. With a stand-in editor that reports the old view during activation, the entering mark is tested properly too.

@@ -3,9 +3,10 @@
  * document to this window, wraps it in a VsDocumentEditor, and resolves the managed hierarchy and
  * node from the native hierarchy. Unless told not to, it asks IVsUIShell for a frame that hosts
  * the editor. Once a frame is set, OnWindowFrameCreated opens the document's visible views and
- * pushes the selection to the property browser. OnDocumentStateChanged keeps the running document
- * table, the caption and the dirty marker in step with the document's moniker, name and modified
- * state. Dispose closes the frame.
+ * pushes the selection to the property browser. Every view has a selection of its own: the window
+ * shows the one of the active view and remembers the others until their views are activated again
+ * or closed. OnDocumentStateChanged keeps the running document table, the caption and the dirty
+ * marker in step with the document's moniker, name and modified state. Dispose closes the frame.
  */
 namespace Devart.Shell.Vs
 {
@@ -39,10 +40,15 @@
     private IVsWindowFrame windowFrame;
     private IVsTrackSelectionEx trackSelection;
     /// <summary>
-    /// Null until a selection is first set; it is built by WindowService.SetSelectedObjects and
+    /// The selections of all views. The current one belongs to the active view and is the one
     /// handed to the property browser.
     /// </summary>
-    private ArrayList selectedObjects;
+    private readonly ViewSelections selections = new ViewSelections();
+    /// <summary>
+    /// The view that is being opened or activated right now, otherwise null. A selection made
+    /// meanwhile belongs to this view, even if the editor still reports another one as active.
+    /// </summary>
+    private IDocumentView enteringView;
     private IDocument document;
     private VsDocumentEditor editor;
     private IHierarchy hierarchy;
@@ -157,7 +163,9 @@
           IDocumentView view = document.Views[i];
           if (view.Visible && view.Control != null)
           {
-            editor.OpenView(view);
+            // The selection does not follow the editor after each opened view, so a selection made
+            // before the frame existed is left for the view that ends up active.
+            OpenInEditor(view);
             // The opened view whose name matches InitialView becomes the active view.
             if (document.InitialView == view.Name)
               this.ActiveView = view;
@@ -169,7 +177,10 @@
         editor.IsLoading = false;
       }
 
-      VsPropertyBrowserService.UpdateSelectionContainer(windowFrame, selectedObjects);
+      // The frame is new to the property browser, so the selection is pushed even if its owner
+      // has not changed.
+      selections.SwitchTo(SelectionView);
+      PushSelection();
     }
 
     public IVsWindowFrame Frame
@@ -231,7 +242,13 @@
           if (!value.Visible || value.Control == null)
             document.OpenView(value);
 
-          editor.ActiveView = value;
+          ActivateInEditor(value);
+        }
+        else
+        {
+          // The editor can have reached this view by itself, in which case the selection still
+          // belongs to the view that was active before.
+          FollowActiveView();
         }
       }
     }
@@ -265,8 +282,9 @@
     {
       get 
       {
-        if (selectedObjects != null && selectedObjects.Count > 0)
-          return selectedObjects[0];
+        ArrayList current = selections.Current;
+        if (current != null && current.Count > 0)
+          return current[0];
         return null; 
       }
       // A single object is stored here, while the SelectedObjects setter passes true so that its
@@ -276,7 +294,8 @@
 
     public ICollection SelectedObjects
     {
-      get { return selectedObjects; }
+      // Null when the view that owns the current selection has never had one.
+      get { return selections.Current; }
       set { SetSelectedObjects(value, true); }
     }
 
@@ -382,13 +401,25 @@
     public void OnViewOpen(IDocumentView view)
     {
       if (editor != null)
-        editor.OpenView(view);
+      {
+        OpenInEditor(view);
+        // The editor decides whether the opened view comes to the front. If it stays in the
+        // background, the selection of the active view is shown again.
+        FollowActiveView();
+      }
     }
 
     public void CloseView(IDocumentView view)
     {
       if (editor != null)
+      {
         editor.CloseView(view);
+        // The selection moves on to the view that is active now, or becomes empty when there is
+        // none, before the one of the closed view is dropped.
+        FollowActiveView();
+        if (SelectionView != view)
+          selections.Forget(view);
+      }
     }
 
     public void OnDocumentStateChanged()
@@ -463,15 +494,165 @@
       // ShowNoActivate and the Caption setter do nothing.
       windowFrame = null;
       trackSelection = null;
+      // The remembered selections can never be shown again. The current one stays readable.
+      selections.ForgetInactive();
     }
 
     private void SetSelectedObjects(object selection, bool addAsCollection)
     {
-      // The selection list is replaced through the ref parameter, and the property browser is then
-      // told about it. This also happens before any frame exists.
-      WindowService.SetSelectedObjects(ref selectedObjects, selection, addAsCollection);
-
-      VsPropertyBrowserService.UpdateSelectionContainer(windowFrame, selectedObjects);
+      // The owner is settled first, so the new selection does not overwrite the one of a view
+      // that is no longer active. The property browser is told once, about the final list. This
+      // also happens before any frame exists.
+      selections.SwitchTo(SelectionView);
+      selections.Replace(selection, addAsCollection);
+
+      PushSelection();
+    }
+
+    /// <summary>
+    /// The view that a selection made at this moment belongs to: the view being entered, or else
+    /// the active view. Null when there is neither.
+    /// </summary>
+    private IDocumentView SelectionView
+    {
+      get
+      {
+        if (enteringView != null)
+          return enteringView;
+        return this.ActiveView;
+      }
+    }
+
+    /// <summary>
+    /// Opens the view in the editor. Selections made during the call are kept for that view. The
+    /// caller decides when the selection follows the editor's active view.
+    /// </summary>
+    private void OpenInEditor(IDocumentView view)
+    {
+      IDocumentView previousView = enteringView;
+      enteringView = view;
+      try
+      {
+        editor.OpenView(view);
+      }
+      finally
+      {
+        // Opening can be nested in another activation, so the earlier mark is put back.
+        enteringView = previousView;
+      }
+    }
+
+    /// <summary>
+    /// Makes the view active in the editor and shows its selection. If the editor throws, the
+    /// selection goes back to the view that is still active.
+    /// </summary>
+    private void ActivateInEditor(IDocumentView view)
+    {
+      IDocumentView previousView = enteringView;
+      enteringView = view;
+      try
+      {
+        editor.ActiveView = view;
+      }
+      finally
+      {
+        enteringView = previousView;
+        FollowActiveView();
+      }
+    }
+
+    /// <summary>
+    /// Makes the selection of the active view the current one. The property browser is told only
+    /// when this changes the list, so a selection that the view has just made is not pushed twice.
+    /// </summary>
+    private void FollowActiveView()
+    {
+      if (selections.SwitchTo(SelectionView))
+        PushSelection();
+    }
+
+    private void PushSelection()
+    {
+      VsPropertyBrowserService.UpdateSelectionContainer(windowFrame, selections.Current);
+    }
+
+    /// <summary>
+    /// Keeps one selection list per view. The list of the owner is the current one, and the lists
+    /// of the other views are parked until their view becomes the owner again.
+    /// </summary>
+    private sealed class ViewSelections
+    {
+      /// <summary>
+      /// Never holds an entry for the owner, whose list is in the current field.
+      /// </summary>
+      private readonly Dictionary<IDocumentView, ArrayList> parked = new Dictionary<IDocumentView, ArrayList>();
+      /// <summary>
+      /// Null while no view is active; the current list then belongs to the window itself.
+      /// </summary>
+      private IDocumentView owner;
+      private ArrayList current;
+
+      /// <summary>
+      /// Null until a selection is first set for the owner.
+      /// </summary>
+      public ArrayList Current
+      {
+        get { return current; }
+      }
+
+      /// <summary>
+      /// Parks the current list and brings back the one of the given view, which can be null.
+      /// Returns true when the current list is a different one afterwards.
+      /// </summary>
+      public bool SwitchTo(IDocumentView view)
+      {
+        if (owner == view)
+          return false;
+
+        ArrayList previous = current;
+        if (owner != null)
+        {
+          if (current != null)
+            parked[owner] = current;
+          current = null;
+        }
+        owner = view;
+
+        if (view != null)
+        {
+          // A list that is still here was made while no view was active. It is newer than anything
+          // parked for the view, so the view takes it over.
+          ArrayList remembered;
+          if (current == null && parked.TryGetValue(view, out remembered))
+            current = remembered;
+          parked.Remove(view);
+        }
+
+        return current != previous;
+      }
+
+      /// <summary>
+      /// Replaces the list of the owner through the ref parameter. Parked lists are never passed
+      /// on, so they stay intact even if the existing list is refilled.
+      /// </summary>
+      public void Replace(object selection, bool addAsCollection)
+      {
+        WindowService.SetSelectedObjects(ref current, selection, addAsCollection);
+      }
+
+      /// <summary>
+      /// Drops the parked list of a view. The current list is not affected.
+      /// </summary>
+      public void Forget(IDocumentView view)
+      {
+        if (view != null)
+          parked.Remove(view);
+      }
+
+      public void ForgetInactive()
+      {
+        parked.Clear();
+      }
     }
   }
 }
